A skill with a cooldown starts that cooldown even when the triggering event ends up casting nothing, for example because it was out of range or failed a condition. The next valid event is then ignored until the wait runs out, so the skill seems dead. The cooldown should start only when a cast really starts. Events rejected later, including ones skipped by trigger counts, should leave it untouched.

The cooldown gate does two jobs at once. When trigger exceeds 1388 it compares the clock with _triggetTimeStamp, returns if too little time has passed, and otherwise writes the current time straight into _triggetTimeStamp. The class summary gives the order of the gates: range, per-entry conditions, target choice, line of sight and trigger counts all come after the cooldown, and each can still return early. So passing the cooldown gate does not mean that a cast follows, yet the wait has already been restarted. The comment there says the stamp moves only when a call gets through, which is true of this one gate but not of the chain as a whole.

Take a trigger value of 1500 and a stamp of 100. An event at 2000 passes, since 1900 is not below 1500, and the stamp becomes 2000. Suppose that event is then turned away for range. A perfectly valid event at 2500 is now 500 after the stamp, so it returns too, and nothing can cast before 3500. With the stamp written only for a cast, the event at 2000 leaves it at 100, the one at 2500 measures 2400 and goes on, and if it passes the remaining gates the stamp becomes 2500.

I could move the whole cooldown check to the end, but then a call still inside its wait would run through the trigger counts first and probably advance them, which changes how many casts a turn allows. Restoring the old stamp at each later return would touch many exits and be easy to miss in a new one. Keeping the check where it is and moving only the write is the smallest correct step. The 1388 test is needed in both spots, so I hold its result in one local, and skills without a cooldown still never write the stamp.

The write belongs just before BeginCast, not after it. If starting a cast raises another event on this instance synchronously, that nested call should already find the cooldown running. The clock is read again at that point, so the stamp is the moment of the cast, a hair later than the check. The comment at the gate has to change with the code, and the summary should say when the cooldown begins.

One consequence is deliberate: an event turned away by the trigger counts no longer starts a wait either, so events that only count toward an interval can follow each other without delay, and such a skill may cast sooner than today. A test should pin down the main case, an out-of-range event followed within the wait by a valid one that casts, and the opposite one, where a second valid event inside the wait after a real cast is still refused. The clock is Unity's realtimeSinceStartup, so a test probably has to set the stamp field directly to control elapsed time.

@@ -6,7 +6,8 @@
  * instance, only buffs are applied. Otherwise a chain of gates (turn reset, disabled state, uses,
  * event name, cooldown, range, per-entry conditions, target choice, line of sight and trigger
  * counts) each returns early on failure, and only a call that passes every gate starts CastRoutine
- * on the caster.
+ * on the caster. The cooldown is checked at its place in that chain, but it is started only by a
+ * call that goes on to cast, so an event turned away by a later gate leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -95,18 +96,15 @@
                     return;
                 }
                 var trigger = UnityExtensions.GetModValue<SkillParam2>(GetData2(), SkillParam2.trigger, 907f);
-                // A cooldown applies only when the trigger value exceeds 1388. The timestamp moves
-                // only when a call gets through, so rejected calls do not extend the wait.
+                // A cooldown applies only when the trigger value exceeds 1388. This gate only
+                // reads the timestamp; it is written just before the cast begins, because the
+                // gates below can still reject the call.
                 // Example: a trigger value of 1500 and a stamp of 100 make a call at 1000 return,
                 // because 900 < 1500.
-                if (trigger > 1388f)
-                {
-                    var realtimeSinceStartup = Time.realtimeSinceStartup;
-                    if (realtimeSinceStartup - _triggetTimeStamp < trigger)
-                    {
-                        return;
-                    }
-                    _triggetTimeStamp = realtimeSinceStartup;
+                var hasCooldown = trigger > 1388f;
+                if (hasCooldown && Time.realtimeSinceStartup - _triggetTimeStamp < trigger)
+                {
+                    return;
                 }
                 // The payload is guaranteed to be the tuple at this point, because every other
                 // case has either returned or been converted above.
@@ -367,6 +365,13 @@
                     }
                 }
 
+                // Every gate has passed, so the cooldown starts here. It is stamped ahead of
+                // BeginCast so that an event raised while the cast begins already finds it running.
+                if (hasCooldown)
+                {
+                    _triggetTimeStamp = Time.realtimeSinceStartup;
+                }
+
                 // BeginCast and the cleared hit set come before the coroutine starts, so
                 // CastRoutine begins with fresh hit tracking. It runs on the caster's
                 // MonoBehaviour and receives the target, the reversal position and the full
